API interface methods declared `void` cannot be called through the proxy. The call fails with an `ArgumentException` about the type argument before any request goes out, so an endpoint that only acknowledges an action has to be declared with a made-up result type.

A `void` method should send its request and return normally when the server answers with any 2xx status, including 204 with no body. Failures should be raised and successes logged the way they are for methods returning a `Stream`. Methods that return a `Stream` or a deserialized type must keep behaving exactly as they do today.

`Intercept` knows two kinds of method. If the return type is `Stream` or derives from it, the call takes the raw-bytes path. Everything else goes to `InterceptWithData`, which closes `GenericClientExecutor<>` over `invocation.Method.ReturnType`. For a `void` method that return type is `typeof(void)`, which is not assignable to `Stream`, so it lands in the second group.

That is where it breaks. The runtime never allows `System.Void` as a generic type argument, so `MakeGenericType(typeof(void))` throws an `ArgumentException`. This happens while the executor type is being built, ahead of any sending, so the server never hears of the call. The failure depends only on the signature: no arguments, configuration or server state can make such a method work. The existing comment above that line warns about return types without a parameterless constructor, but `void` fails for a more basic reason.

One tempting fix is to swap in a substitute type, for instance closing the executor over `object` when the method is `void`. I don't like it, because the executor exists to deserialize a body. A `void` endpoint may well answer with nothing, or with plain text nobody asked to parse, and the call could then fail on a body the caller has declared no interest in. How the executor treats an empty body is something I would have to check, and the right design shouldn't depend on it.

The raw path is a much better fit. It already executes the request, hands bad statuses to `RestSharpHelper.ProcessServerErrors`, raises a transport or read error as `ApiException`, and logs the outcome. The only part specific to streams is the last statement, which wraps `response.RawBytes` in a `MemoryStream`. So I turn the shared body into `ExecuteRaw`, which returns the `IRestResponse`, and leave `InterceptWithStream` as a small method that calls it and wraps the bytes. `InterceptWithoutResult` calls the same method and ignores the response. Copying the whole sequence into a second method would also work, but error handling and logging could then drift apart between the two.

The status check needs care. Today the raw path compares with `HttpStatusCode.OK`, and anything else goes to `ProcessServerErrors`, which according to the comment there always throws. For a `void` method that is too narrow: 204 is the most natural answer to an action without a result, and 201 and 202 are also plain successes. If I reused the check as it stands, `void` calls would get past the type error only to fail on a perfectly good reply. Hence `IsAccepted`, which for `void` calls takes every code from 200 up to and including 299.

I don't widen the check for streams. It could be argued that 206 or 203 should give a stream caller its bytes, but that changes which calls throw, and a 204 would raise the new question of what `RawBytes` holds when there is no body. The `acceptAnySuccess` argument keeps that decision separate: with `false`, the test is still equality with `HttpStatusCode.OK`, so a stream method accepts and rejects exactly the same statuses as now.

Take a `void` method whose endpoint answers 204. At present `typeof(Stream).IsAssignableFrom(typeof(void))` is false, the call reaches `MakeGenericType(typeof(void))`, and the caller gets an `ArgumentException` with nothing sent. With the new branch, `ReturnType == typeof(void)` holds, the request is executed, `IsAccepted` sees 204 with `acceptAnySuccess` true and returns true, the call is logged with status code 204, and control returns to the caller. If the same endpoint answers 404, `IsAccepted` returns false and `ProcessServerErrors` raises the failure. For a method returning `Stream`, a 200 still yields a `MemoryStream` over the bytes, and a 204 is still treated as an error.

`invocation.ReturnValue` stays unset on the `void` path. There is no value for the proxy to unwrap, so that should be fine with Castle's generated methods. The `void` test comes first in `Intercept`, and since `void` is never a stream type, its position takes nothing away from the other two paths.

One side effect is worth knowing. Any `void` member of a proxied interface now gets as far as building a request, including one that was never meant as an API call, such as an inherited `Dispose`. Such a member fails today as well, and it will probably still fail when the request is created because it lacks the call attribute, though that has to be checked. I add no special case for it.

Several comments would become wrong or incomplete and have to follow: the header's description of which methods go where, the remark in `Intercept` about every other return type, the two remarks in the raw path that speak only of OK responses, and the one on the executor type. `DefaultApiWrapper` constructs the interceptor, and since the constructor keeps its signature, nothing needs to change there.

Tests should pin down that a `void` method sends exactly one request and returns on 200, 201 and 204, that it throws on 404 and 500, and that a response with an accepted status but a set `ErrorException` still ends in an `ApiException`. For streams, one case with 200 checking the bytes and one with 204 still throwing would guard the behaviour that must not move. The boundaries 299 and 300 are worth a case each, because the range check is the only new arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Handles every intercepted proxy call. It obtains a bearer-authorized RestSharp client, turns the
  * method's ApiCallAttribute and arguments into a request, runs it and stores the outcome as the
- * invocation's return value. Methods that return a Stream get the raw response bytes; all others
- * go through a GenericClientExecutor closed over the return type, which deserializes the body. The
+ * invocation's return value. Methods that return a Stream get the raw response bytes, and void
+ * methods only have the outcome of the call checked; all others go through a GenericClientExecutor
+ * closed over the return type, which deserializes the body. The
  * configuration, token store and logger are fixed at construction and shared by every call through
  * the proxy, so a token saved by one call is reused by the next.
  */
@@ -37,8 +38,16 @@
 
         public void Intercept(IInvocation invocation)
         {
+            // A void method has no type to close the executor over and no body to hand back, so
+            // it must not reach the deserializing path.
+            if (invocation.Method.ReturnType == typeof(void))
+            {
+                this.InterceptWithoutResult(invocation);
+                return;
+            }
+
             // A return type of Stream or any subclass selects the raw-bytes path; every other
-            // return type is deserialized.
+            // non-void return type is deserialized.
             if (typeof(Stream).IsAssignableFrom(invocation.Method.ReturnType))
             {
                 this.InterceptWithStream(invocation);
@@ -49,6 +58,26 @@
         }
 
         private void InterceptWithStream(IInvocation invocation)
+        {
+            // The caller expects a body to read, so only an OK response is accepted.
+            var response = this.ExecuteRaw(invocation, false);
+            // The body is handed back as a new MemoryStream over RawBytes, so the caller reads it
+            // after the HTTP exchange has finished.
+            invocation.ReturnValue = new MemoryStream(response.RawBytes);
+        }
+
+        private void InterceptWithoutResult(IInvocation invocation)
+        {
+            // Nothing is read from the body, so replies such as 201 or 204 are as good as 200.
+            // The return value stays unset, as the method has none.
+            this.ExecuteRaw(invocation, true);
+        }
+
+        /// <summary>
+        /// Runs the call without deserializing the body and returns the response once its outcome
+        /// has been checked and logged. Throws if the response is not accepted.
+        /// </summary>
+        private IRestResponse ExecuteRaw(IInvocation invocation, bool acceptAnySuccess)
         {
             var start = DateTime.Now;
             // The client is built on each call, so authorization failures surface on the
@@ -61,13 +90,13 @@
             var response = restClient.Execute(request);
             var duration = DateTime.Now - start;
             LogManager.GetLogger("Api").Debug($"Response received from {response.ResponseUri}");
-            // ProcessServerErrors always throws, so only OK responses reach the lines below.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // ProcessServerErrors always throws, so only accepted responses reach the lines below.
+            if (!IsAccepted(response.StatusCode, acceptAnySuccess))
             {
                 RestSharpHelper.ProcessServerErrors(this._logger, response, start, duration);
             }
 
-            // An OK status can still carry a transport or read error, which is raised here as
+            // An accepted status can still carry a transport or read error, which is raised here as
             // ApiException.
             if (response.ErrorException != null)
             {
@@ -77,16 +106,29 @@
             this._logger?.Log(start, (int) duration.TotalMilliseconds, $"{response.ResponseUri}", (int) response.StatusCode,
                 response.StatusDescription);
             LogManager.GetLogger("Api").Info($"{response.StatusCode} ({(int) duration.TotalMilliseconds} ms) {response.ResponseUri}");
-            // The body is handed back as a new MemoryStream over RawBytes, so the caller reads it
-            // after the HTTP exchange has finished.
-            invocation.ReturnValue = new MemoryStream(response.RawBytes);
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether a status counts as success: any 2xx status if
+        /// <paramref name="acceptAnySuccess"/> is set, otherwise only OK.
+        /// </summary>
+        private static bool IsAccepted(HttpStatusCode statusCode, bool acceptAnySuccess)
+        {
+            if (!acceptAnySuccess)
+            {
+                return statusCode == HttpStatusCode.OK;
+            }
+
+            var code = (int) statusCode;
+            return code >= 200 && code < 300;
         }
 
         private void InterceptWithData(IInvocation invocation)
         {
             // The executor type is closed over the method's return type at run time. Because
             // GenericClientExecutor requires new(), a return type without a public parameterless
-            // constructor makes this line throw.
+            // constructor makes this line throw. So would void, which Intercept handles separately.
             var executor = typeof(GenericClientExecutor<>).MakeGenericType(invocation.Method.ReturnType);
             var restClient = RestSharpHelper.CreateAuthorizedClient(this._configuration.ApiBaseUrl, this._tokenStore,
                 this._configuration.ApiKey, this._configuration.ClientKey, this._configuration.ClientSecret,
